An association action keeps its highest dependency index apart from its dependency list, and nothing keeps the two in step. Code that adds a dependency must work out a free index and update the highest one by hand. If it forgets, a later dependency can receive an index already in use.

Let callers add one or several dependencies and be told the indices they received, see the next index beforehand, or supply an index themselves. The highest index must always cover what was added this way. Refuse null entries, negative indices and exhausted numbering without changing the action. Existing properties and direct list changes must behave as today.

The comment on `MaxAssocDependencyIndex` states the gap directly: the value is stored separately from `Dependencies`, and nothing keeps it in step with the list. The setter is a plain assignment to `maxAssocDependencyIndex`. Anyone who appends to the list must therefore remember a second step on another property, and nothing signals when that step is missed.

Take an action whose `MaxAssocDependencyIndex` is 3. Today a caller runs `Dependencies.Add(entry)` and the property still reads 3. If the caller gave the new dependency index 4 and did not store that 4, the next caller also computes 3 + 1 and hands out 4 again. With the new `AddDependency(entry)`, the call returns 4 and the property reads 4, so the following call returns 5.

I base the next index on the stored highest index and not on the size of the list. An action may hold two dependencies while its highest index is 5, for instance because earlier ones were dropped. Counting would then suggest 3, which may already be in use, whereas one above the highest index gives 6. As long as the stored value is correct, that number is above every index in use.

I considered making the `Dependencies` setter or the `MaxAssocDependencyIndex` getter compute the value from the list. That would change what existing code reads back after setting the property, and code that fills an action from a drawing probably relies on getting exactly what it stored. It would also require each entry to expose its index, and whether `AssocActionDependency` does so still has to be checked. Additive members avoid both problems, because both properties keep their plain get and set behaviour.

Since I do not rely on the members of `AssocActionDependency`, the methods do not write the index into the entry. They return it, and the caller records it wherever the dependency keeps its number. The documentation comments say so, because otherwise a caller could assume the entry had been updated.

Some callers need the number before they can build the dependency, so `NextAssocDependencyIndex` exposes it as a read-only property. Reading it reserves nothing: two reads in a row with a highest index of 3 both give 4. Only an add consumes the number, which keeps the getter free of side effects.

A caller that already has an index, for example when copying dependencies and keeping their numbers, needs a different entry point. The overload of `AddDependency` with an `index` argument appends the entry and raises the highest index only when the given one is larger. With a highest index of 3, passing 7 moves it to 7 and the next automatic index becomes 8. Passing 2 leaves it at 3. It never goes down, because lowering it would reopen numbers that may be in use.

That overload does not detect an index that another dependency already uses, and its comment says this openly. Detecting it would need the index of every existing entry, which is the information I am not assuming. Adding the same entry twice is likewise allowed, as it is with a direct `Dependencies.Add`, and each automatic add takes its own index.

For several dependencies, `AddDependencies` gives them consecutive indices in the order supplied and returns the first. On an action whose highest index is 0, a batch of three returns 1 and leaves the highest index at 3. An empty batch adds nothing and returns the index that would come next, so the return value still has a sensible meaning.

The batch method copies its input into a list before it touches the action. This enumerates the sequence only once, allows every entry to be checked first, and makes it safe to pass the action's own `Dependencies`. If the third of four entries is null, the call throws `ArgumentException` and neither the list nor the highest index has moved. A half-added batch would be worse than a refusal, because the caller would not know which indices were consumed.

The numeric limits need care. When the highest index is `int.MaxValue`, adding one would overflow, so `NextAssocDependencyIndex` throws `InvalidOperationException` instead. The batch method also checks that the last index fits, comparing `batch.Count - 1` with `int.MaxValue - firstIndex` so that the check itself cannot overflow. With a highest index of `int.MaxValue - 1`, one more entry fits and two do not.

The setter accepts any number, including a negative one. I treat a negative stored value as meaning that no index has been used, so the next index is 1, the same as for 0. Without this, a stored -5 would produce -4, which the explicit overload itself rejects as out of range. The stored value is left alone until something is added.

The list setters accept null, as their comment says, so an add after `Dependencies = null` has to cope with it. `GetOrCreateDependencies` creates a list in that case, and only after the arguments have passed their checks. For the null test on entries I use `object.ReferenceEquals`, which does not depend on any equality operator the entry type may define. Three classes derive from this base, `CadAcDbAssoc2dConstraintGroup`, `CadAcDbAssocNetwork` and `CadAcDbAssocVariable`, and they gain the new members without having to change; whether any of them already declares a member with one of these names should be checked.

Tests should pin down the step from 3 to 4, the explicit indices 7 and 2, and the batch of three starting from 0. They should also cover the null list, a negative stored value and the limit at `int.MaxValue`, and confirm that every refused call leaves both the list and the highest index as they were. One more test should show that a direct `Dependencies.Add` still leaves `MaxAssocDependencyIndex` untouched, because existing code may set the two separately. The comments that say nothing keeps the values in step also have to change, since that is now true only for direct changes.

@@ -3,8 +3,11 @@
  * geometry status, its owning network and body as strings, its indices, a list of
  * AssocActionDependency entries and a list of owned parameter references. Owner version, parent
  * index and state code sit behind internal get and set methods, so only code in the same assembly
- * can read or change them. The rest are public properties with no validation.
+ * can read or change them. The rest are public properties, and their setters do no validation.
+ * Dependencies can also be added through methods that assign dependency indices and keep the
+ * stored highest index at or above every index they assign.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -95,8 +98,8 @@
             }
         }
         /// <summary>
-        /// This is stored separately from Dependencies, and nothing here keeps it in step with the
-        /// list's size or indices.
+        /// This is stored separately from Dependencies. AddDependency and AddDependencies raise it
+        /// to cover the indices they use; changing the list directly leaves it as it is.
         /// </summary>
         public int MaxAssocDependencyIndex
         {
@@ -110,8 +113,25 @@
             }
         }
         /// <summary>
+        /// The index that the next added dependency receives, one above MaxAssocDependencyIndex.
+        /// A negative stored value counts as no index used, so the result is then 1, as for 0.
+        /// Reading this property does not reserve the index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The highest index is int.MaxValue.</exception>
+        public int NextAssocDependencyIndex
+        {
+            get
+            {
+                if (this.maxAssocDependencyIndex == int.MaxValue)
+                {
+                    throw new InvalidOperationException("The action has no free dependency index left.");
+                }
+                return this.maxAssocDependencyIndex < 0 ? 1 : this.maxAssocDependencyIndex + 1;
+            }
+        }
+        /// <summary>
         /// The setters on both lists accept any value, including null, and replace the list the
-        /// constructor created.
+        /// constructor created. They do not touch MaxAssocDependencyIndex.
         /// </summary>
         public List<AssocActionDependency> Dependencies
         {
@@ -135,6 +155,68 @@
                 ownedParams = value;
             }
         }
+        /// <summary>
+        /// Appends a dependency under the next free index and returns that index. The index is not
+        /// written to the entry; the caller records it where the dependency keeps it.
+        /// </summary>
+        public int AddDependency(AssocActionDependency dependency)
+        {
+            int index = this.NextAssocDependencyIndex;
+            this.AddDependency(dependency, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a dependency that already has an index, and raises MaxAssocDependencyIndex when
+        /// the index is above it. It does not check whether another dependency uses the index.
+        /// </summary>
+        public void AddDependency(AssocActionDependency dependency, int index)
+        {
+            if (object.ReferenceEquals(dependency, null))
+            {
+                throw new ArgumentNullException("dependency");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "A dependency index cannot be negative.");
+            }
+            this.GetOrCreateDependencies().Add(dependency);
+            this.RaiseMaxDependencyIndex(index);
+        }
+
+        /// <summary>
+        /// Appends several dependencies under consecutive indices, in the given order, and returns
+        /// the first index. Either all of them are added or none. An empty sequence adds nothing
+        /// and returns the next free index.
+        /// </summary>
+        public int AddDependencies(IEnumerable<AssocActionDependency> newDependencies)
+        {
+            if (newDependencies == null)
+            {
+                throw new ArgumentNullException("newDependencies");
+            }
+            List<AssocActionDependency> batch = new List<AssocActionDependency>(newDependencies);
+            foreach (AssocActionDependency dependency in batch)
+            {
+                if (object.ReferenceEquals(dependency, null))
+                {
+                    throw new ArgumentException("The sequence contains a null dependency.", "newDependencies");
+                }
+            }
+            int firstIndex = this.NextAssocDependencyIndex;
+            if (batch.Count == 0)
+            {
+                return firstIndex;
+            }
+            if (batch.Count - 1 > int.MaxValue - firstIndex)
+            {
+                throw new InvalidOperationException("The action has too few free dependency indices left.");
+            }
+            this.GetOrCreateDependencies().AddRange(batch);
+            this.RaiseMaxDependencyIndex(firstIndex + (batch.Count - 1));
+            return firstIndex;
+        }
+
         /// <summary>
         /// These are the internal accessors for the owner version, which starts at zero like the
         /// other int fields.
@@ -169,5 +251,28 @@
             stateCode = value;
         }
 
+        /// <summary>
+        /// Returns the dependency list, creating it first if the setter was given null.
+        /// </summary>
+        private List<AssocActionDependency> GetOrCreateDependencies()
+        {
+            if (this.dependencies == null)
+            {
+                this.dependencies = new List<AssocActionDependency>();
+            }
+            return this.dependencies;
+        }
+
+        /// <summary>
+        /// Raises the stored highest index to the given one. It never lowers it.
+        /// </summary>
+        private void RaiseMaxDependencyIndex(int index)
+        {
+            if (index > this.maxAssocDependencyIndex)
+            {
+                this.maxAssocDependencyIndex = index;
+            }
+        }
+
     }
 }
